Opening the bingo points popup behaves differently depending on whether the close banner is on. If the player cancels while the plain popup is loading, a view that finishes late is still handed back, whereas the dated one is disposed. The dated popup also shows the close date from before loading began, which may be outdated by then, and its view is left behind if setting the date fails. Both popups should follow the same cancellation rules, show the date current once loading ends, leave no orphaned view, and report every loading failure through the returned task.

CreateBingoPointsPopupAsync picks between two popups, and the two follow different rules after that choice. With the close banner active, the call goes to a dedicated async method that awaits the load, deals with cancellation and sets the close date. With the banner off, it returns the task from CreateAsync directly, so nothing in this class looks at the outcome. The plain popup misses the cancellation handling simply because that handling lives inside the method for the dated one.

That matters because of the situation the existing comment describes: a view may finish loading after cancellation was requested. Take the banner off and a token that is cancelled while the asset is loading, with the load command still completing. Under the present lines the caller receives a live view for a popup nobody wants any more, and has to notice the token and dispose of it alone. Under the new lines the same input gives an empty OperationResult, and the late view is disposed here, exactly as happens for the dated popup.

The second difference is the close date. It is read from BingoPointsInfo.CloseDate before loading starts and carried along as a parameter. Suppose the service holds 1 March when the call is made and is updated to 3 March while the asset downloads. Today the popup appears with 1 March, because that value was captured up front. Reading it at the point where the view is set up gives 3 March. The present comment says the early read is deliberate in the sense that the view shows the value current when loading started, but I see nothing gained from that for the player: the date that counts is the one valid when the popup is ready.

Moving the read after the load opens a case I have to handle. If the service information is missing by then, or if SetCloseDate itself throws, a fully created view already exists and the caller never gets a reference to it. The SetCloseDate half of that problem is present already, as the call is unguarded after the load. So setup goes inside a try block whose catch disposes the result and rethrows with a bare throw. The caller still sees the original exception, and no view is left behind. I do not want to turn the failure into an empty result, since that would make a broken setup look like a cancelled load.

For the shape, I considered copying the cancellation check into a second async method for the plain popup. That would fix today's gap but leave two copies of the rule to drift apart again. Instead the existing banner method becomes CreatePopupAsync, which takes the path selector and an optional setup step. The dated popup passes ApplyCloseDate, and the plain popup passes null, meaning there is nothing to set. The selector idea is already how CreateAsync tells the variants apart, so this extends a pattern the class has.

I also considered putting the check into the generic CreateAsync, which both variants reach. I prefer to leave that as a thin call to the resource command. The disposal call is used here on a result of IBingoPointsView, and I would have to check whether it is equally available for any TView that is merely an IContentView. A method typed to the popup view avoids that question, and the popup is what the rule is about.

There is a timing consequence for callers. The plain branch is currently not async, so an exception thrown while resolving the path, or before the load command returns its task, escapes directly from the call. With both branches going through an async method, it arrives through the returned task instead. Likewise, missing service information for the dated popup currently fails before any load starts and will now fail after it. Anyone who awaits the call straight away still gets the exception at the same place. The container registers this class for IBingoPointsViewsFactory and the public signature stays as it is, so that registration is unaffected.

A few things have to follow. The DateTime alias only serves the parameter that goes away, so it can go too. The header comment states that the plain popup is returned as loaded and that only a cancelled dated load is disposed, and both statements become false. The summary on CreateAsync says the variants differ only in the resolver method, which needs narrowing to the path now that the setup step differs as well.

Tests should pin the behaviour per variant. For both, a token cancelled before the load command completes with a view should lead to a disposed view and an empty result. For the dated one, changing the service's close date during a pending load should result in SetCloseDate receiving the newer value, and a SetCloseDate that throws should leave the view disposed and the same exception on the task. For the plain one, a normal load should return the loaded result with SetCloseDate never called.

@@ -1,9 +1,9 @@
 /*
  * Loads the bingo points popup view through the resource creation command from a resolved asset
  * path, using default download settings. When the close-banner flag is on, the dated variant is
- * loaded instead and given the service's close date before it is returned. Otherwise the plain
- * popup is returned as loaded. A cancelled dated load disposes any view that was created and
- * returns an empty result.
+ * loaded instead and given the service's close date, read once loading has finished. A cancelled
+ * load of either variant disposes any view that was created and returns an empty result. A view
+ * that cannot be given its close date is disposed as well, and the exception reaches the caller.
  */
 using System;
 using System.Threading;
@@ -15,7 +15,6 @@
 using BB.Features.Resources.Remote.Models;
 using BB.Utils;
 using Core;
-using DateTime = System.DateTime;
 
 namespace BB.Features.BingoPoints
 {
@@ -42,17 +41,23 @@
         {
             if (_bingoPointsSettings.IsCloseBannerActive)
             {
-                // The close date is read from the service at call time and passed on, so the view
-                // shows the value current when loading started.
-                return CreateBingoPointsPopupWithCloseBannerAsync(_bingoPointsService.BingoPointsInfo.CloseDate, token);
+                return CreatePopupAsync(x => x.ResolvePopupWithCloseBannerPath(), ApplyCloseDate, token);
             }
 
-            return CreateAsync<IBingoPointsView>(x => x.ResolvePopupPath(), token);
+            // The plain popup has nothing to set up after loading.
+            return CreatePopupAsync(x => x.ResolvePopupPath(), null, token);
         }
 
-        private async Task<OperationResult<IBingoPointsView>> CreateBingoPointsPopupWithCloseBannerAsync(DateTime closeDate, CancellationToken token)
+        /// <summary>
+        /// Loads one popup variant and runs its optional setup step. Cancellation and cleanup are
+        /// handled here, so they are the same for every variant.
+        /// </summary>
+        private async Task<OperationResult<IBingoPointsView>> CreatePopupAsync(
+            Func<IBingoPointsPathResolver, string> resolveFunc,
+            Action<IBingoPointsView> setUpView,
+            CancellationToken token)
         {
-            var result = await CreateAsync<IBingoPointsView>(x => x.ResolvePopupWithCloseBannerPath(), token);
+            var result = await CreateAsync<IBingoPointsView>(resolveFunc, token);
 
             // The token is checked as well as the result, since the view may finish loading after
             // cancellation was requested; such a view is disposed instead of being returned.
@@ -62,14 +67,36 @@
                 return new OperationResult<IBingoPointsView>();
             }
 
-            result.Result.SetCloseDate(closeDate);
+            if (setUpView == null)
+            {
+                return result;
+            }
+
+            try
+            {
+                setUpView(result.Result);
+            }
+            catch
+            {
+                // The caller never receives this view, so it has to be disposed here.
+                result.DisposeIfCompleted();
+                throw;
+            }
+
             return result;
+        }
+
+        // The close date is read from the service only when the view is ready, so the view shows
+        // the value current when loading finished.
+        private void ApplyCloseDate(IBingoPointsView view)
+        {
+            view.SetCloseDate(_bingoPointsService.BingoPointsInfo.CloseDate);
         }
 
 
         /// <summary>
-        /// The path comes from the given resolver selector, so the variants differ only in which
-        /// resolver method is passed in.
+        /// The path comes from the given resolver selector, so the loads differ only in which
+        /// resolver method is passed in. Setting up the loaded view is left to the calling method.
         /// </summary>
         private Task<OperationResult<TView>> CreateAsync<TView>(Func<IBingoPointsPathResolver, string> resolveFunc, CancellationToken token)
             where TView : IContentView
